Looking up the titles of many orders at once sends the whole list to the mapper in a single request, however long the list is. The cost and size of that request grow with whatever the caller selected, with no upper bound. We want the lookup to stay bounded: no single request to the mapper should carry more than 500 orders, while callers still make one call and receive one dictionary keyed by order Identificador. Lists of up to 500 orders must behave exactly as today. It is acceptable that longer lists are no longer read in one request.

ObtenhaTitulosPedidos is a plain pass-through today. It takes whatever list of orders it receives, gets a mapper and hands the list over in one call. Nothing in the facade looks at the length, so the size of the lookup is decided entirely by the caller. With 3 orders the mapper receives 3, and with 1200 it receives all 1200 at once.

That is the weakness I want to address. The mapper most likely turns the list into a database query whose text or parameters grow with the number of orders, and such queries usually get slow, or hit a limit, beyond a certain size. I have not confirmed how the mapper builds its query, so I treat this as a probable cost and not as a known failure. The missing bound itself is plain from the code: one call in, one call out, whatever the count.

The facade is a reasonable place for the bound because it already owns the shape of this operation: a list of orders goes in, and a dictionary keyed by Identificador comes out. That shape splits cleanly. Each order contributes its own key, so results for separate groups can be joined without knowing anything about the titles. Asking every caller to split its list would spread the same loop over several screens and add remote round trips, whereas here the extra calls stay on the server side. EstornarTitulos also takes a list of orders, but it changes data and returns a single bool. Splitting it could leave a reversal half done, so it stays a single call.

I set the bound at 500 orders, held in one constant. For a null list, or one with 500 orders or fewer, the method takes the same path as now: the very list it received goes to the mapper, and the mapper's own result comes back untouched. That keeps ordinary calls free of any copying, and an empty or null list still gets whatever answer the mapper gives it. Only longer lists go through the new path, which cuts the list into consecutive slices and merges the answers.

Concretely, 1200 orders currently produce one mapper call with 1200 orders. Afterwards they produce three calls, with 500, 500 and 200 orders, and the three dictionaries are copied into one. At the edge, 500 orders still mean one call, while 501 mean two, with 500 and 1. The slices follow the positions in the list, so no order is skipped and no position is sent twice.

Merging has two cases that need care. The same order may appear more than once in the list, for example Identificador 42 at positions 0 and 550, which land in different slices. Using Add on the dictionary would then throw on the second 42, so I assign through the indexer and the later answer replaces the earlier one; both come from looking up the same order. The other case is a null answer. The mapper may return null, so a null slice is skipped, and the merged dictionary is only created once some slice returns something. If every slice returns null, the caller gets null, just as a single null answer reaches the caller today. An empty but non-null answer still yields an empty dictionary.

Each slice gets its own mapper from GetMapeadorFinanceiro. Reusing one mapper for all slices would save a few creations, but the class deliberately keeps no mapper state between lookups, and I do not know whether a mapper tolerates repeated queries. A fresh one per slice makes each slice equivalent to a separate call. The comment on that method says Crie is called on every public method, which is no longer the full story for long lists, so it needs to mention this. The opening comment, which says only ObtenhaTitulosPedido adds logic, also has to be put right.

There is one trade-off to accept. A long list is now read in several steps, so a title changed by someone else between two slices may be seen in its new state for one group of orders while another group was read earlier. For a listing that seems tolerable, but it is a real difference and the method's comment should state it. If a slice throws, the exception propagates and no partial dictionary is returned, so a caller never mistakes an incomplete answer for a complete one.

Tests should use a mapper that records the lists it receives, provided CriadorMapeadorFinanceiro allows one to be substituted, which still has to be checked. I would pin down 500, 501 and 1200 orders, checking the slice sizes and that every key arrives in the result. Beyond that, a repeated order across two slices must not throw, one null slice must not lose the others, all slices null must give null, and a null list must still reach the mapper.

@@ -1,8 +1,9 @@
 /*
  * Financial facade for orders and the financial average simulator, exposed as a remote object.
- * Each method gets a mapper from CriadorMapeadorFinanceiro.Crie and forwards to it. Only
- * ObtenhaTitulosPedido adds logic: it reuses the batch lookup for a single order and picks that
- * order's entry out of the result.
+ * Each method gets a mapper from CriadorMapeadorFinanceiro.Crie and forwards to it. Only two
+ * add logic: ObtenhaTitulosPedido reuses the batch lookup for a single order and picks that
+ * order's entry out of the result, and ObtenhaTitulosPedidos looks up long lists in several
+ * smaller calls and joins the results.
  */
 using System.Collections.Generic;
 using GalraRex.FachadaPersistencia.Mapeadores.Criadores.Financeiro;
@@ -20,12 +21,39 @@
     public class FachadaFinanceiro : ObjetoRemotoAbstrato, IFachadaFinanceiro
     {
         /// <summary>
-        /// Nothing is cached: Crie is called on every public method, so no mapper state carries
-        /// over between calls.
+        /// Largest number of orders sent to the mapper in one title lookup.
+        /// </summary>
+        private const int TamanhoLoteTitulos = 500;
+
+        /// <summary>
+        /// Nothing is cached: Crie is called on every public method, and once per slice when a long
+        /// list of orders is split, so no mapper state carries over between lookups.
         /// </summary>
         private IMapeadorFinanceiro GetMapeadorFinanceiro()
         {
             return CriadorMapeadorFinanceiro.Crie();
+        }
+
+        /// <summary>
+        /// Looks up each slice with its own mapper and joins the answers. An order repeated in two
+        /// slices keeps the later answer. Null answers are skipped; the result is null only when
+        /// every slice returns null.
+        /// </summary>
+        private IDictionary<long, IList<IConta>> ObtenhaTitulosEmLotes(IList<IPedido> pedidos)
+        {
+            IDictionary<long, IList<IConta>> titulos = null;
+            foreach (var lote in DividaEmLotes(pedidos))
+            {
+                var retorno = GetMapeadorFinanceiro().ObtenhaTitulosPedidos(lote);
+                if (retorno == null) continue;
+
+                titulos = titulos ?? new Dictionary<long, IList<IConta>>();
+                foreach (var item in retorno)
+                {
+                    titulos[item.Key] = item.Value;
+                }
+            }
+            return titulos;
         }
 
         /// <summary>
@@ -46,11 +74,16 @@
         }
 
         /// <summary>
-        /// The result maps each order Identificador to that order's titles.
+        /// The result maps each order Identificador to that order's titles. Lists longer than
+        /// TamanhoLoteTitulos are read in several lookups, so they are not a single snapshot.
         /// </summary>
         public IDictionary<long, IList<IConta>> ObtenhaTitulosPedidos(IList<IPedido> pedidos)
         {
-            return GetMapeadorFinanceiro().ObtenhaTitulosPedidos(pedidos);
+            if (pedidos == null || pedidos.Count <= TamanhoLoteTitulos)
+            {
+                return GetMapeadorFinanceiro().ObtenhaTitulosPedidos(pedidos);
+            }
+            return ObtenhaTitulosEmLotes(pedidos);
         }
 
         public bool EstornarTitulos(IList<dtoPedidoEstorno> pedidos, IList<IConta> titulos)
@@ -82,5 +115,21 @@
         {
             return GetMapeadorFinanceiro().ExcluaSimuladorMediaFinanceira(simuladorMedia);
         }
+
+        /// <summary>
+        /// Cuts the list into consecutive slices; 1200 orders give slices of 500, 500 and 200.
+        /// </summary>
+        private static IEnumerable<IList<IPedido>> DividaEmLotes(IList<IPedido> pedidos)
+        {
+            for (var inicio = 0; inicio < pedidos.Count; inicio += TamanhoLoteTitulos)
+            {
+                var lote = new List<IPedido>();
+                for (var i = inicio; i < pedidos.Count && i < inicio + TamanhoLoteTitulos; i++)
+                {
+                    lote.Add(pedidos[i]);
+                }
+                yield return lote;
+            }
+        }
     }
 }
